Reading the forward ray grid costs more than it should. Each query looks up the same hit's collider more than once, copies whole hit records just to inspect them, and examines colliders that are already out of range. Every moving creature pays this repeatedly while steering, so it adds up in populated worlds. Make these queries cheaper, with exactly the same answers as today.

The readers of raycastHits do avoidable work per cell. HitCollider copies the whole RaycastHit into a local, reads hit.collider for the null test, reads it again for isTrigger, and only then compares hit.distance with pMaxDistance. The collider property probably has to resolve an engine object on each read, and isTrigger is another engine call, while the distance is a number held in the hit itself. The cheapest test that can reject a hit therefore runs last. The ranged FindRaycastHit has a related flaw: the single-row overload already knows whether it found something, but it returns only a RaycastHit, so the caller tests the collider again for every row. These queries matter because an enemy class evaluates HitCollider(0, 0.4f) together with HaveSpace(1, 0.4f, size.y), and CFriendlyNpc uses HaveSpace in its movement code.

In HitCollider I take a ref local to the cell, reject on distance first, then read the collider once and keep it. All three conditions are plain reads joined by a logical and, so moving the distance test to the front cannot change the result. For the search, a private single-row method reports success as a bool and hands the hit out; both ranged loops use that answer directly, and the protected single-row overload delegates to it. I prefer this to storing a summary per row at cast time, because that adds state which has to stay in step with the grid, and a collider destroyed after the cast would make it stale.

Take HitCollider(0, 0.4f) on a solid hit at distance 0.9. Today it reads the collider twice and isTrigger once before 0.9 <= 0.4 fails; afterwards 0.9 > 0.4 skips the cell with no collider read. At 0.3 both forms accept the hit, but with one collider read instead of two. For a reversed search over three columns where row 2 is empty and row 1 hits in column 0, today makes four collider tests for row 2 and two for row 1, six in all. The new form makes three and one, and returns the same hit.

A missed ray needs care. Its distance is 0, so it normally passes the distance test, and the null check on the collider must still reject it before isTrigger is touched. The NPC filter keeps using hit.transform rather than the collider's own object, since the two can sit on different layers when a rigidbody is involved. A row above size.y still yields CUtility.emptyHit from the search and false from HitCollider.

A test should pin down a miss, a hit exactly at pMaxDistance (which counts), one just beyond it, a trigger collider, and an NPC hit with pCanBeNpc both ways. For the search it should check that the lowest row wins normally, the highest wins when reversed, and the lowest column index wins within a row. Signatures available to subclasses stay as they are, so no caller has to change.

@@ -544,16 +544,14 @@
             {
                 for (int height = maxHeight; height >= minHeight; height--)
                 {
-                    var raycastHit = FindRaycastHit(height);
-                    if (raycastHit.collider.IsNotNull()) return raycastHit;
+                    if (TryFindRaycastHit(height, out var raycastHit)) return raycastHit;
                 }
             }
             else
             {
                 for (int height = minHeight; height <= maxHeight; height++)
                 {
-                    var raycastHit = FindRaycastHit(height);
-                    if (raycastHit.collider.IsNotNull()) return raycastHit;
+                    if (TryFindRaycastHit(height, out var raycastHit)) return raycastHit;
                 }
             }
 
@@ -566,16 +564,32 @@
         /// </summary>
         protected RaycastHit FindRaycastHit(int pHeight)
         {
-            if (pHeight > size.y) return CUtility.emptyHit;
-
-            for (int i = 0; i < raycastHits.GetLength(0); i++)
-            {
-                var hit = raycastHits[i, pHeight];
+            TryFindRaycastHit(pHeight, out var raycastHit);
+            return raycastHit;
+        }
+
+        /// <summary>
+        /// Single-row search that also tells whether anything was hit, so callers do not have to
+        /// test the collider again; pHit is the empty hit when the result is false.
+        /// </summary>
+        private bool TryFindRaycastHit(int pHeight, out RaycastHit pHit)
+        {
+            pHit = CUtility.emptyHit;
+            if (pHeight > size.y) return false;
+
+            int len = raycastHits.GetLength(0);
+
+            for (int i = 0; i < len; i++)
+            {
+                ref RaycastHit hit = ref raycastHits[i, pHeight];
                 if (hit.collider.IsNotNull())
-                    return hit;
-            }
-
-            return CUtility.emptyHit;
+                {
+                    pHit = hit;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -590,12 +604,17 @@
 
             for (int i = 0; i < len; i++)
             {
-                var hit = raycastHits[i, pHeight];
-                var hitCollider = hit.collider.IsNotNull() && !hit.collider.isTrigger && hit.distance <= pMaxDistance;
-                if (hitCollider && !pCanBeNpc)
-                    hitCollider &= hit.transform.gameObject.layer != Layer.NPC;
-
-                if (hitCollider)
+                ref RaycastHit hit = ref raycastHits[i, pHeight];
+
+                // The distance is the cheapest test, so it runs before the collider is looked up.
+                if (hit.distance > pMaxDistance)
+                    continue;
+
+                var hitCollider = hit.collider;
+                if (!hitCollider.IsNotNull() || hitCollider.isTrigger)
+                    continue;
+
+                if (pCanBeNpc || hit.transform.gameObject.layer != Layer.NPC)
                     return true;
             }
 
